Constructing a collidable from an STL source is expensive because the triangle tree is built right away in the constructor. Callers often create many of these and query only some of them, or dispose them without querying at all, and every one still pays for the full tree. The tree should be built only when it is first needed. The STL should still be copied at construction, so the source can go away afterwards. Concurrent first queries must share one tree, and disposal must stay safe whether or not the tree was ever built.

Today the constructor does two costly things in a row. It obtains an `Stl`, either from `GenStl` with a null resolution or from `GetStl`, and copies it into `m_nativeStl`. It then builds `m_triTree = new TriTree(this.m_nativeStl, messageProgress)`. The tree is what `GetTriTree` and `GetCollidee` hand out. Building a spatial tree over every triangle is almost certainly the heavier of the two steps. It is also paid unconditionally, even by instances that are created as candidates and later dropped, or disposed after a failed setup. Setting up a scene with many parts spends that time up front, on the caller's thread, before any collision query has asked for anything.

I want the tree built on first demand. The STL copy stays eager. The comment in the constructor promises that the collidable does not depend on the source after construction. Deferring `GenStl`/`GetStl` as well would break that promise, because the source could have changed or been disposed by the time a query arrives. So the constructor keeps producing `m_nativeStl` and stores `messageProgress` in a new field for later. The single line that creates the tree moves into a private helper that both `GetTriTree` and `GetCollidee` call.

I considered `Lazy<TriTree>`. The reason against it is disposal. `Dispose` has to know whether a tree exists without forcing one into existence. It also has to stop a tree from being built on a `NativeStl` that has just been freed. With `Lazy<T>` I would still need `IsValueCreated` plus my own lock around disposal, and in the default mode it caches a construction exception forever. Explicit double-checked locking is simple and keeps all of this visible. `m_triTree` loses `readonly`, becomes `volatile` so the unlocked fast read is safe, and a private lock object guards creation and disposal.

The helper first reads `m_triTree` without locking. After the first build, that read is the whole cost, so the hot query path stays a field load and a null check. If the field is null, the helper takes the lock and checks again. If the instance is already disposed, it throws `ObjectDisposedException`, because building on a disposed `NativeStl` would be undefined. Otherwise it builds the tree with the stored progress and publishes it. Two threads racing on the first query therefore get the same single tree.

`Dispose(bool)` now runs entirely under the same lock, and it sets `m_disposed` inside that lock. If the flag were set after the lock was released, a concurrent first query could slip into the gap and build on freed memory. Inside the `disposing` branch the tree is disposed only if it exists, via `?.Dispose()`. The existing ordering stays: tree first, then the STL it was built on. I adjust that comment to say "if it was ever built". The public `Dispose()` and its finalizer remark are untouched.

Several things change in ways a caller can notice, and the docs need to say so. Progress messages passed to the two-argument constructor now arrive during the first `GetTriTree` or `GetCollidee` call, on whichever thread makes it, rather than during construction. I update the parameter doc to say that. An exception thrown while the tree is built now surfaces from that first query instead of from the constructor. Because nothing is published on failure, a later call retries. The old constructor path leaked the already-created `NativeStl` to its finalizer in the same situation. Finally, calling either getter after `Dispose` when no tree was ever built now throws `ObjectDisposedException`. If the tree was built before disposal, the getters still return that same, now-disposed, instance, exactly as before. I note the first-call behaviour on both getters' docs.

Two examples make this concrete. Suppose a caller constructs an instance and disposes it without ever querying. Today a full `TriTree` is built and then immediately disposed. With the change, only the `NativeStl` copy is made and freed, and the tree is never constructed. Now suppose a caller constructs an instance and then calls `GetCollidee` twice. Today both calls return the tree built in the constructor. With the change, the first call builds the tree and the second returns the identical reference through the unlocked read. The total work is unchanged, but it now happens where the collision query actually needs it.

Nothing else in the class needs touching. `GetCollidable` still returns `this`. `IGenStl` is still asked with a null `IPolarResolution2d`. The public surface, constructors and interface list are the same. No new usings are needed, because `lock` and `volatile` are language features that need no import. `System` is already imported for `ObjectDisposedException`.

A test should pin down the key behaviours. Construction alone must not report any progress messages, and the first getter call must report them. Repeated calls, including concurrent first calls from several threads, must yield reference-equal trees. Disposing an unqueried instance must succeed and must not build a tree. Querying after that disposal must throw `ObjectDisposedException`. Querying before disposal and again after it must return the same instance. Double disposal must remain a no-op.

@@ -12,7 +12,11 @@
     {
         private readonly NativeStl m_nativeStl;
 
-        private readonly TriTree m_triTree;
+        private readonly IProgress<IMessage> m_messageProgress;
+
+        private readonly object m_triTreeLock = new object();
+
+        private volatile TriTree m_triTree;
 
         private bool m_disposed;
 
@@ -24,33 +28,39 @@
 
         /// <summary>Constructs via <paramref name="iGetStl"/>.</summary>
         /// <param name="iGetStl">The collidee part.</param>
-        /// <param name="messageProgress">The progress receiving messages while the <see cref="TriTree"/> is built.</param>
+        /// <param name="messageProgress">The progress receiving messages while the <see cref="TriTree"/> is built.
+        /// The tree is built on the first <see cref="GetTriTree"/> or <see cref="GetCollidee"/> call,
+        /// so the messages are reported during that call.</param>
         public CollidableStl(IGetStl iGetStl, IProgress<IMessage> messageProgress)
         {
             // An IGenStl source is asked to generate with a null resolution; any other source
             // supplies its stored STL.
             Stl stl = (iGetStl is IGenStl iGenStl) ? iGenStl.GenStl((IPolarResolution2d)null) : iGetStl.GetStl();
             this.m_nativeStl = new NativeStl(stl);
-            // The tree is built on the native copy, so it does not depend on the source after
-            // construction.
-            m_triTree = new TriTree(this.m_nativeStl, messageProgress);
+            // The tree is built later on the native copy, so it does not depend on the source after
+            // construction; only the progress is kept for that build.
+            this.m_messageProgress = messageProgress;
         }
 
         /// <inheritdoc cref="IDisposable.Dispose()"/>
         /// <param name="disposing">dispose managed state (managed objects).</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (this.m_disposed)
+            // The lock keeps a first query from building a tree on an STL being disposed.
+            lock (this.m_triTreeLock)
             {
-                return;
+                if (this.m_disposed)
+                {
+                    return;
+                }
+                if (disposing)
+                {
+                    // The tree, if it was ever built, is disposed before the STL it was built on.
+                    this.m_triTree?.Dispose();
+                    this.m_nativeStl.Dispose();
+                }
+                this.m_disposed = true;
             }
-            if (disposing)
-            {
-                // The tree is disposed before the STL it was built on.
-                this.m_triTree.Dispose();
-                this.m_nativeStl.Dispose();
-            }
-            this.m_disposed = true;
         }
 
         /// <inheritdoc cref="IDisposable.Dispose()"/>
@@ -61,10 +71,34 @@
             Dispose(true);
         }
 
+        /// <summary>Returns the <see cref="TriTree"/>, building it on the first call.</summary>
+        /// <exception cref="ObjectDisposedException">The tree was never built before disposal.</exception>
+        private TriTree EnsureTriTree()
+        {
+            TriTree triTree = this.m_triTree;
+            if (triTree != null)
+            {
+                return triTree;
+            }
+            lock (this.m_triTreeLock)
+            {
+                if (this.m_triTree == null)
+                {
+                    if (this.m_disposed)
+                    {
+                        throw new ObjectDisposedException(nameof(CollidableStl));
+                    }
+                    this.m_triTree = new TriTree(this.m_nativeStl, this.m_messageProgress);
+                }
+                return this.m_triTree;
+            }
+        }
+
         /// <inheritdoc cref="IGetTriTree.GetTriTree"/>
+        /// <remarks>The tree is built on the first call.</remarks>
         public TriTree GetTriTree()
         {
-            return this.m_triTree;
+            return EnsureTriTree();
         }
 
         /// <summary>Returns itself.</summary>
@@ -74,10 +108,10 @@
         }
 
         /// <inheritdoc cref="ICollidable.GetCollidee()"/>
-        /// <remarks>Returns the <see cref="TriTree"/>.</remarks>
+        /// <remarks>Returns the <see cref="TriTree"/>, which is built on the first call.</remarks>
         public ICollidee GetCollidee()
         {
-            return m_triTree;
+            return EnsureTriTree();
         }
     }
 }
